The firmware update request only builds when the caller supplies the packet count explicitly. The caller already knows the file size and usually the packet size the transfer will use, so it has to work out the count itself, and any rounding slip there produces a request that disagrees with the data actually sent. Callers should be able to give a packet size instead and have the request work out the count from the file size, rounding up for a partial last packet. Callers that set the count explicitly must see exactly the same message and errors as today.

Today MsgUpdateFirmware takes two inputs through write-only properties, NumPackets and FileSize. BuildSendMsg rejects a packet count that is zero or below with "Invalid Number of Packets specified", then rejects a file size that is zero or below with "Invalid Bootloader Size specified". After that it writes the eleven-byte message: the packet count as two bytes with the low byte first, and the file size as four bytes with the least significant byte first. The one known caller sets both properties from values it already holds, so any derivation of the packet count happens outside this class.

The gap is that the packet count is not independent data. It follows from the file size and the size of each packet. Asking every caller to compute it means each one has to get the ceiling division right. Truncating 70000 by 256 gives 273, but 274 packets are actually sent. The request would then announce one packet fewer than the transfer delivers. The class is the natural place to keep that rule, because it already owns the layout of the count and the validation of both inputs.

I want to add a third write-only property, PacketSize, next to the other two and in the same style, backed by a field m_PacketSize that the constructor sets to 0. The rule is simple. If the caller gave an explicit count, it wins and the packet size is ignored. If the count is still 0 and a positive packet size was given, BuildSendMsg derives the count as FileSize divided by PacketSize, rounded up. I compute it as the integer quotient plus one when the remainder is not zero. That avoids the usual (a + b - 1) / b form, which can overflow int when the file size is near int.MaxValue.

The derived count goes into a local, numPackets, not back into m_NumPackets. The existing comment already promises that a rebuild after changing FileSize or NumPackets keeps nothing from the old message. If I stored the derived value in the field, a second build after a new FileSize would see a non-zero count and silently reuse the stale one. With the local, every build derives again from the current inputs. The bytes at positions 3 and 4 then read the local instead of m_NumPackets. For an explicit count the two are the same value.

I considered another approach: compute the count inside the NumPackets or FileSize setters once both are known. Setter order is up to the caller, though, and BuildSendMsg is already where validation happens and where errors are reported through EI. Keeping the derivation there means a single moment at which all three inputs are read together, and a single way of failing.

The validation paths need care so that existing callers see nothing different. A negative PacketSize is rejected up front with "Invalid Packet Size specified". That can only affect callers of the new property, since it starts at 0. When the count is 0 and a packet size is given but FileSize is zero or below, I report "Invalid Bootloader Size specified" at once. Without that, the count would stay 0 and the caller would be told the packet count is invalid, when the real cause is the missing file size. When PacketSize stays 0, none of the new branches run. A missing count then still yields "Invalid Number of Packets specified" first, and a missing file size the bootloader message second, exactly as now.

The count field is only two bytes. The current comment says counts above 65535 make Convert.ToByte throw. For explicit counts I leave that as it is, since changing which exception or message an existing caller gets is not part of this work. For a derived count, though, the class itself chose the number, so a tiny packet size against a large file should come back as an error through EI rather than an overflow exception. A derived count above 65535 therefore sets "Packet Size too small for Bootloader Size". I reword the comment on the count bytes so it still tells the truth: explicit counts that large still throw, while derived ones are reported before the buffer is built.

Two examples. With FileSize 70000 and PacketSize 256 and no NumPackets, the current code stops at "Invalid Number of Packets specified" and builds no buffer. The new code derives 273 plus 1, which is 274, and writes 18 and 1 into bytes 3 and 4. The file size bytes stay 112, 17, 1, 0. With FileSize 1024 and PacketSize 256, the division is exact and the count is 4, with no extra packet. A caller that sets NumPackets to 300 and FileSize to 70000 gets 44 and 1 as today, whether or not it also sets a packet size.

Besides the new field, constructor line, property and build logic, the header comment has to change. It currently says the message is built after both counts are set. It should say the file size plus either the packet count or the packet size. The wire format is untouched: the same eleven bytes in the same order, with the same trailing 0xFF pair. Nothing a device reads changes.

A test should pin down the rounding, with 70000 over 256 giving 18 and 1, and an exact multiple giving no extra packet. It should show that an explicit NumPackets wins over PacketSize. It should show that a rebuild after changing FileSize gives a freshly derived count. It should cover a negative packet size, a packet size with no file size reporting the bootloader size error, and a derived count above 65535 coming back through EI rather than as an exception. It should also confirm that with PacketSize never set, the old error texts and their order are unchanged.

@@ -1,7 +1,8 @@
 /*
- * Builds the firmware update request. After both counts are set, BuildSendMsg validates them and
- * lays out an eleven-byte message: length, zero, message type, packet count, file size and two
- * 0xFF bytes.
+ * Builds the firmware update request. After the file size and either the packet count or the
+ * packet size are set, BuildSendMsg validates them and lays out an eleven-byte message: length,
+ * zero, message type, packet count, file size and two 0xFF bytes. An explicit packet count wins;
+ * otherwise the count is derived from the file size and packet size, rounding up.
  */
 using System;
 
@@ -14,11 +15,13 @@
         private const int MsgSize = 11;
         private int m_NumPackets;
         private int m_FileSize;
+        private int m_PacketSize;
 
         public MsgUpdateFirmware() : base()
         {
             NumPackets = 0;
             m_FileSize = 0;
+            m_PacketSize = 0;
             m_MsgType = MessageTypes.CMD_UPDATE_FIRMWARE;
             // No buffer exists until BuildSendMsg allocates one, so the message has no content
             // before that call succeeds.
@@ -32,7 +35,34 @@
         
         protected override void BuildSendMsg(ref ErrorInfo EI)
         {
-            if (!EI.ErrorDetected && m_NumPackets <= 0)
+            // The count is kept local so a rebuild after changing FileSize derives it again.
+            int numPackets = m_NumPackets;
+            if (!EI.ErrorDetected && m_PacketSize < 0)
+            {
+                EI.SetIfClear("Invalid Packet Size specified");
+            }
+            if (!EI.ErrorDetected && numPackets == 0 && m_PacketSize > 0)
+            {
+                // No explicit count was given, so it is derived from the file size, rounding up
+                // so a partly filled last packet is still counted.
+                if (m_FileSize <= 0)
+                {
+                    EI.SetIfClear("Invalid Bootloader Size specified");
+                }
+                else
+                {
+                    numPackets = m_FileSize / m_PacketSize;
+                    if (m_FileSize % m_PacketSize != 0)
+                    {
+                        numPackets++;
+                    }
+                    if (numPackets > 65535)
+                    {
+                        EI.SetIfClear("Packet Size too small for Bootloader Size");
+                    }
+                }
+            }
+            if (!EI.ErrorDetected && numPackets <= 0)
             {
                 EI.SetIfClear("Invalid Number of Packets specified");
             }
@@ -49,10 +79,11 @@
                 m_Buf[1] = Convert.ToByte(0);
                 m_Buf[2] = Convert.ToByte(m_MsgType);
 
-                // The packet count is two bytes, low byte first, so 300 gives 44 and 1. Counts
-                // above 65535 make Convert.ToByte throw.
-                m_Buf[3] = Convert.ToByte(m_NumPackets % 256);
-                m_Buf[4] = Convert.ToByte(m_NumPackets / 256);
+                // The packet count is two bytes, low byte first, so 300 gives 44 and 1. Explicit
+                // counts above 65535 make Convert.ToByte throw; a derived count that large is
+                // reported as an error before the buffer is built.
+                m_Buf[3] = Convert.ToByte(numPackets % 256);
+                m_Buf[4] = Convert.ToByte(numPackets / 256);
 
                 // The file size is four bytes, least significant first, so 70000 gives 112, 17, 1,
                 // 0.
@@ -82,6 +113,14 @@
                 m_NumPackets = value;
             }
         }
+
+        public int PacketSize
+        {
+            set
+            {
+                m_PacketSize = value;
+            }
+        }
         #endregion Public Properties
 
         protected override string GetMsgName()
